The language dictionary is handled differently at start-up and on the language change command. At start-up, a display LCID whose file cannot be loaded falls back to 1033. On the command it does not, so the user keeps the previous language. When the 1033 file fails at start-up too, an empty dictionary is still treated as a loaded language.

Both paths should fall back to 1033. A load that yields nothing should never count as a language, and a later start-up or change command should be able to recover from it. The display name should then be the plain name, with no error logged. Each file that fails to load should be logged.

The file loads a language in two places, and they disagree about failure. MainEntry creates an empty ResourceDictionary, points Source at the file for the display LCID and, if that throws, points the same object at the 1033 file. Transfer_Command builds a dictionary for the display LCID inside a single try and assigns it straight to the language property. Its own comment says that there is no 1033 fallback there and that the old dictionary stays.

That difference matters to someone who switches language at run time. If the new LCID has no usable file, the user stays in whichever language was loaded before, while a fresh start with the same LCID shows the 1033 one. The same setting gives two results depending on how it was reached.

The second problem is in MainEntry. The variable resourceDictionary_Langs is assigned a new object before the first try and is never set to null afterwards. The check that follows, comparing it with null, therefore passes every time, including when both files have thrown. The object that goes through is an empty dictionary, and the code after the check probably merges it like a good one.

Suppose the language in use is 1041, the display LCID becomes 1036, and there is no loadable file for 1036. Under the present lines the command's initializer throws, the exception goes to the catch below, and the property keeps the 1041 dictionary. Under the new lines TryLoadLanguageFile gets "1036", logs the error and returns null. LoadLanguageDictionary then asks for "1033", and that dictionary is assigned to the property, which is what a start with 1036 gives.

Now take a start with 1036 where the 1033 file fails as well. Today the first exception is swallowed silently, the second is logged, and resourceDictionary_Langs is still a non-null object with nothing in it. With the new lines LoadLanguageDictionary returns null, the existing null check finally means something, and bLanguage_LoadFailed becomes true.

I want one loading routine behind both callers rather than a copy of the nested try in Transfer_Command. A copy would repair the command today, but the two paths already differ, and two copies could drift apart. It would also carry over the habit of reusing one object for two attempts, which is exactly what lets an empty dictionary through. Giving each file its own ResourceDictionary, returned only when Source has been set without an exception, removes that state altogether.

Not treating an empty dictionary as loaded has a side effect that I have to deal with. The command acts only when the language property is not null. If the empty object today counts as the merged language, which it probably does once Source has been assigned, the command can replace it with a good one later. Once nothing is merged after a total failure, the unchanged condition would shut that route, so a user who then picks a language that does load would get nothing.

The obvious answer is to let the command add a dictionary whenever none is present, but I think that goes too far. A command arriving before MainEntry would then install a language from whatever PlatformInfo holds at that moment, and MainEntry loads only when no language dictionary is merged, so it would keep that early choice. A command after Release would likewise put back what Release has just taken out.

So I keep a small flag, bLanguage_LoadFailed, that says MainEntry tried and got nothing. The command proceeds when a dictionary is merged or when the flag is set, adds the result if the property is null, and clears the flag. Release clears it too, right after its opening log line, so a released component does not answer a later command by loading resources again. The flag is static because the state it describes sits in DataCenter and in the application's resources, both reached statically here.

DisplayName needs a matching adjustment. It calls Contains on the language property without checking it, and its summary says that a missing dictionary makes Contains throw, after which the error is logged and the plain name comes back. That would become the normal outcome after a failed load, so every call would write a misleading exception to the log. With a null check in front, the plain name already stored in DataCenter.DisplayName is simply left alone. The returned value is the same as now, and only the noise goes away.

There are a few edge cases in the loader itself. When the display LCID is already 1033, trying the same file twice is pointless and would log the same error twice, so the fallback is attempted only when the two differ. When neither file loads during a command, the merged dictionary stays in place, as it does today when the load fails, and a line in the log says so. I keep the try around the command's work because the assignment to the property is inside it now, and an exception from there should still end up in the existing catch.

Logging changes in one respect worth knowing about. At start-up, a failure of the first file currently leaves no trace, because its catch has no logging. TryLoadLanguageFile logs every failed file with its LCID, and the fallback writes a further line naming the LCID it replaces. On the command, a failing file is therefore reported by the loader rather than as a Change Langs error. Nothing in these lines suggests that anything parses those texts, though that should still be checked.

The URI layout and the 1033 value stay as they are. Only the place where the URI is built moves, so an LCID with a good file resolves to the same resource in both callers. The LCID is still converted with ToString, and the fallback is kept as a string, so the comparison does not depend on the numeric type of DisplayLCID. The header comment gains a sentence about the shared fallback, since both entry points now promise it.

A test should pin down the command first: with one language merged and an LCID that has no file, the property must end up holding the 1033 dictionary, and with a valid LCID it must hold that file. A second should make both files fail at start-up and check that nothing is merged, that DisplayName returns the plain name without logging an error, and that a later command with a loadable LCID adds exactly one dictionary. A third should send the command before MainEntry, and again after Release, and confirm that no language appears in either case.

@@ -4,6 +4,7 @@
  * the language dictionary for the display LCID, builds the single main window and reports whether
  * the component is installed. MapToContent hosts that window in a grid, Transfer_Command reloads
  * the language on one fixed command, and Release removes every dictionary from this assembly.
+ * Both language loads fall back to LCID 1033, and a load that yields no file merges nothing.
  * MainEntry reads PlatformInfo when it runs, and MapToContent uses the window MainEntry builds, so
  * the host's call order decides the language and whether hosting works.
  */
@@ -38,8 +39,8 @@
         /// The plain name is stored before the lookup so it is what comes back if the lookup fails.
         /// With SCP support and SCP_String_Title present the result is that localized string;
         /// without the key it stays "Super Charger +". If no language dictionary is merged the
-        /// property returns null, Contains throws, the error is logged and the plain name is
-        /// returned.
+        /// property returns null and the plain name is returned, with no lookup and no error
+        /// logged; this is also the state after a language load that failed completely.
         /// </summary>
         public string[] DisplayName()
         {
@@ -50,7 +51,7 @@
 
                 DataCenter.DisplayName = new string[] { DisplayName };
 
-                if (DataCenter.ResourceDictionary_SuperChargerPlus_MultiLnag.Contains(ResourceName))
+                if (DataCenter.ResourceDictionary_SuperChargerPlus_MultiLnag != null && DataCenter.ResourceDictionary_SuperChargerPlus_MultiLnag.Contains(ResourceName))
                 {
                     // A non-string resource makes this cast throw, which leaves the plain name in
                     // place; an empty string is also ignored.
@@ -137,24 +138,12 @@
                 // Loading only when no language dictionary is merged keeps repeated MainEntry
                 // calls from stacking duplicates.
                 DataCenter.Log_Writer.Print($"Start LoadResource_MultiLang");
-                ResourceDictionary resourceDictionary_Langs = new ResourceDictionary();
-                try
-                {
-                    // Setting Source loads the XAML at once, so a missing or broken file for this
-                    // LCID throws here and the fixed LCID 1033 file is tried instead.
-                    resourceDictionary_Langs.Source = new Uri(String.Format(@"pack://application:,,,/UC_Super Charger;Component/Resources/Langs/{0}.xaml", DataCenter.PlatformInfo.DisplayLCID.ToString()), UriKind.RelativeOrAbsolute);
-                }
-                catch
-                {
-                    try
-                    {
-                        resourceDictionary_Langs.Source = new Uri($@"pack://application:,,,/UC_Super Charger;Component/Resources/Langs/{1033}.xaml", UriKind.RelativeOrAbsolute);
-                    }
-                    catch (Exception ex)
-                    {
-                        DataCenter.Log_Writer.Print($"LoadResource_MultiLang Error : {ex.ToString()}");
-                    }
-                }
+                ResourceDictionary resourceDictionary_Langs = LoadLanguageDictionary();
+
+                // Null means that neither the display LCID file nor the 1033 file could be loaded.
+                // Nothing is merged then, so the next MainEntry tries again, and the flag lets a
+                // language change command add the dictionary before that.
+                bLanguage_LoadFailed = resourceDictionary_Langs == null;
 
                 if (resourceDictionary_Langs != null)
                 {
@@ -202,6 +191,9 @@
             {
                 DataCenter.Log_Writer.Print(@"Start to release resources");
 
+                // After Release only MainEntry may bring a language back, not a late command.
+                bLanguage_LoadFailed = false;
+
                 // Matches are collected first and removed afterwards, because removing from
                 // MergedDictionaries while the foreach enumerates it would break the enumeration.
                 System.Collections.Generic.List<ResourceDictionary> list_ResourceDictionaryRemove = new System.Collections.Generic.List<ResourceDictionary>();
@@ -295,14 +287,28 @@
             // same empty reply.
             if (SourceData != null && C_API.CompareBytes(SourceData, DataCenter.CMD_Change_UIStyle_Language, 0, 8) == 0)
             {
-                // The language is swapped only if one is already merged, using the LCID
-                // PlatformInfo holds now; unlike MainEntry there is no 1033 fallback, so a failed
-                // load is logged and the old dictionary stays.
-                if (DataCenter.ResourceDictionary_SuperChargerPlus_MultiLnag != null)
+                // The language is swapped if one is already merged, using the LCID PlatformInfo
+                // holds now and the same 1033 fallback as MainEntry. It is added if MainEntry ran
+                // but could not load any language. Before MainEntry and after Release neither is
+                // the case, so the command leaves the language alone.
+                if (DataCenter.ResourceDictionary_SuperChargerPlus_MultiLnag != null || bLanguage_LoadFailed)
                 {
                     try
                     {
-                        DataCenter.ResourceDictionary_SuperChargerPlus_MultiLnag = new ResourceDictionary() { Source = new Uri(String.Format(@"pack://application:,,,/UC_Super Charger;Component/Resources/Langs/" + DataCenter.PlatformInfo.DisplayLCID.ToString() + @".xaml"), UriKind.RelativeOrAbsolute) };
+                        ResourceDictionary resourceDictionary_Langs = LoadLanguageDictionary();
+
+                        if (resourceDictionary_Langs == null)
+                        {
+                            // Neither file could be loaded, so a dictionary merged earlier stays.
+                            DataCenter.Log_Writer.Print(@"Change Langs Failed. The current language is kept");
+                        }
+                        else if (DataCenter.ResourceDictionary_SuperChargerPlus_MultiLnag == null)
+                        {
+                            Application.Current.Resources.MergedDictionaries.Add(resourceDictionary_Langs);
+                            bLanguage_LoadFailed = false;
+                        }
+                        else
+                            DataCenter.ResourceDictionary_SuperChargerPlus_MultiLnag = resourceDictionary_Langs;
                     }
                     catch (Exception ex)
                     {
@@ -318,6 +324,51 @@
             return new byte[0];
         }
 
+        // Language file used when the one for the display LCID can't be loaded.
+        private const string Fallback_LCID = "1033";
+
+        // True after MainEntry found no loadable language file, until a language is loaded or
+        // Release is called.
+        private static bool bLanguage_LoadFailed = false;
+
+        /// <summary>
+        /// Returns the dictionary for the display LCID PlatformInfo holds now, or the LCID 1033
+        /// one if that file can't be loaded. Returns null when neither can be loaded, so a caller
+        /// never gets an empty dictionary in place of a language.
+        /// </summary>
+        private static ResourceDictionary LoadLanguageDictionary()
+        {
+            string DisplayLCID = DataCenter.PlatformInfo.DisplayLCID.ToString();
+            ResourceDictionary resourceDictionary_Langs = TryLoadLanguageFile(DisplayLCID);
+
+            // A display LCID of 1033 has just failed, so the same file isn't tried twice.
+            if (resourceDictionary_Langs == null && DisplayLCID != Fallback_LCID)
+            {
+                DataCenter.Log_Writer.Print($"Can't load language {DisplayLCID}. Try {Fallback_LCID} instead");
+                resourceDictionary_Langs = TryLoadLanguageFile(Fallback_LCID);
+            }
+
+            return resourceDictionary_Langs;
+        }
+
+        /// <summary>
+        /// Loads one language file into a dictionary of its own. A missing or broken file is
+        /// logged and gives null.
+        /// </summary>
+        private static ResourceDictionary TryLoadLanguageFile(string LCID)
+        {
+            try
+            {
+                // Setting Source loads the XAML at once, so a bad file throws here.
+                return new ResourceDictionary() { Source = new Uri($@"pack://application:,,,/UC_Super Charger;Component/Resources/Langs/{LCID}.xaml", UriKind.RelativeOrAbsolute) };
+            }
+            catch (Exception ex)
+            {
+                DataCenter.Log_Writer.Print($"LoadResource_MultiLang Error : LCID = {LCID}, {ex.ToString()}");
+                return null;
+            }
+        }
+
         public void Transfer_ToUI(CommandHandler FeedBackHandler)
         {
             DataCenter.Transfer_ToUI = FeedBackHandler;
